The Pause button in a stage does not pause anything. Each press spawns another menu dialog, so several can stack up. Time keeps running because the GUI pass forces the time scale back to 1 every frame. Fire still shoots and spends a bullet while the menu is open.

Pause should work as a real toggle. One press opens the menu and freezes the stage. The next press closes the menu and resumes play. Fire must do nothing while paused. The Escape/Android back key should toggle pause as well. A stage sent to the background should come back paused. Leaving the stage through Next or Retry must never carry a frozen time scale into the next scene.

Today `Update` handles the Pause button with a press latch, `isShownMenu`. On the first frame the button reports `isDown`, it instantiates `menuDialog` at (0.5, 0.5, 1) and stores the result in `menuDialogInstance`. When the button is released, the latch clears. Nothing ever reads `menuDialogInstance` again. A second press spawns a second dialog on top of the first, and a third press spawns a third. Meanwhile `OnGUI` calls `showGameGUI`, which sets `Time.timeScale = 1` on every GUI pass. Even if something else tried to freeze time, this would undo it within the same frame. The menu is only an overlay; the stage underneath keeps simulating.

The Fire handling ignores the menu completely. While the dialog is up, pressing Fire still reaches `gunController.FireBullet()`, and the Japanese comment there says that call is what decrements the bullet count. Take a concrete case: the player presses Pause, then Fire, then Pause. The present code leaves two dialogs on screen, spends one bullet, and keeps time at 1 throughout. The wanted result is that the first Pause opens one dialog with time at 0, the Fire press does nothing, and the second Pause removes the dialog with time back at 1.

I want a single source of truth for "paused". The stored `menuDialogInstance` already is one. If it refers to a live dialog, the game is paused. I make `isPaused()` return `menuDialogInstance != null`. Unity overloads that comparison so a destroyed object compares equal to null. So if the dialog prefab closes itself through its own buttons, which it probably does, `isPaused()` turns false without this class being told. A separate boolean would go stale in that case, and the stage would stay frozen with no menu on screen.

I split the work into small members. `pauseGame()` instantiates the dialog at the same place as before and sets the time scale to 0. `resumeGame()` destroys the dialog if it is there, sets the reference to null, and sets the time scale to 1. `togglePause()` picks between the two based on `isPaused()`. The explicit null assignment matters because `Destroy` is deferred to the end of the frame. Without it, `isPaused()` would still report true for the rest of that frame. The GUI pass would then set time back to 0, and a second toggle in the same frame would try to destroy the same object again.

`showGameGUI` keeps setting the time scale every GUI pass, which is its existing job. It now writes `isPaused() ? 0 : 1` instead of a constant 1. This lets a dialog that closes itself resume the stage on the next GUI pass. It also stops the per-frame reset from fighting the pause. I keep the assignment in `OnGUI` rather than moving it, because other parts of the stage may probably rely on the time scale being restored there after an outside change.

The Pause button latch stays a latch, but its meaning changes from "menu was shown for this press" to "this press was already handled". I rename the private field to `isPauseHeld` to say that. The Japanese comments around the old spawn code describe blocking clicks while the dialog is open. That no longer holds, because a press now closes the dialog. I replace them with a short English comment describing the toggle. This is needed because `Update` keeps running at a time scale of 0. Without the latch, a held button would flip pause on and off every frame.

For Fire, I keep the `isFired` latch exactly as it is and only guard the `FireBullet()` call with `!isPaused()`. The latch is still set while paused. Suppose the player holds Fire, presses Pause to close the menu, and keeps holding Fire. Resuming does not then release a shot that the player pressed while the game was frozen. If I skipped setting the latch while paused, that held press would fire on the first unpaused frame.

For the key, `Input.GetKeyDown(KeyCode.Escape)` is already edge-triggered, so it needs no latch of its own. On Android it reports the hardware back key. It calls the same `togglePause()`, so the key and the on-screen button can be mixed freely. If both fire in the same frame, the state simply toggles twice and ends where it started. That is an unlikely combination, and it is harmless.

Backgrounding is the other way a stage usually needs to pause. `OnApplicationPause(true)` now opens the menu if the game is not already paused. It does nothing once `nextButtonInstance` or `retryButtonInstance` exists, because the stage is then already over and the clear or failed screen stays as it is. Unity also calls `OnApplicationPause(false)` during startup and on return to the foreground. The `pauseStatus` check ignores both, so the player comes back to the open menu and chooses when to resume.

The scene transitions need care because `Time.timeScale` survives `Application.LoadLevel`. A player can clear a stage, press Pause, and then press Next while the menu is still open. If that was the last stage, the game would enter `EndingScene`, which probably has no GUI pass resetting time, and it would arrive frozen. For `MainScene` the new controller's first GUI pass would fix it. Even so, `Start` and the first physics step would run at 0. So the Next branch and the Retry branch both call `resumeGame()` before loading. That restores the time scale and removes the dialog in one place.

I considered disabling Next and Retry while the menu is open instead. But those buttons sit at viewport y 0.3, and the dialog sits at the centre. Whether they overlap depends on the prefab, and swallowing the press would feel broken. Resuming and then proceeding matches what the player asked for.

`showClearTexture` and `showFailedTexture` stay untouched. They are called from `GameStatusHandler`, which passes the score as `bulletCount + 1`. Their signatures and behaviour do not change. While paused the physics is frozen, so a clear or a failure should probably not trigger mid-pause anyway.

The public `isOpened` field stays as it is; other code may set or read it. `togglePause`, `isPaused` and `resumeGame` are public so the menu dialog's own buttons can call them in the future, for example a Resume button calling `resumeGame()`. `pauseGame` stays private, because opening the menu from outside without the toggle rules has no use yet.

A test in a play-mode scene should pin down several things. Two separate Pause presses leave zero dialogs and a time scale of 1. A single press held across many frames opens exactly one dialog. Fire pressed while paused leaves `bulletCount` unchanged, and Fire held across a resume does not shoot. Escape toggles the same way the button does. Destroying the dialog from outside restores time on the next GUI pass. Pressing Next while paused on the last stage loads `EndingScene` with a time scale of 1.

@@ -24,12 +24,20 @@
   GameObject nextButtonInstance;
   GameObject retryButtonInstance;
   private bool isFired = false;
-  private bool isShownMenu = false;
+  // Latches a held Pause press so that one press toggles the menu only once.
+  private bool isPauseHeld = false;
 
  
   void Start () {
     AdManager.hideAd();    
     this.initializeBulletCount(this.gunController.bulletCount);
+  }
+
+  // Sending the app to the background mid-stage brings it back paused with the menu open.
+  void OnApplicationPause(bool pauseStatus) {
+    if(pauseStatus && !isPaused() && !nextButtonInstance && !retryButtonInstance) {
+      pauseGame();
+    }
   }
 	
   void OnGUI() {
@@ -41,7 +49,11 @@
       Debug.Log ("Fire");
       if(!isFired) {
         //FireBullet内でbulletCountを減らしているので、一回ずつしかボールが打てないようにしている。
-        gunController.FireBullet();
+        // No bullet is fired while paused, but the press is still latched so that
+        // holding Fire across a resume does not shoot.
+        if(!isPaused()) {
+          gunController.FireBullet();
+        }
         isFired = true;
       }
     } else {
@@ -50,25 +62,25 @@
 
     //Menu Button
     if(PauseButton.GetComponent<TextureButtonController>().isDown) {
-      //ダイアログを開いている際にクリックさせない。
-      if(!isShownMenu) {
-        // Spawns the menu prefab at the viewport centre once per press.
-        menuDialogInstance = Instantiate(
-          menuDialog,
-          new Vector3(0.5f, 0.5f, 1f),
-          Quaternion.identity
-        ) as GameObject;
-
-        //ダイアログが開いた際もナイスクリアが出来ないようにする。最初のクリック判定しかないようにしている
-        isShownMenu = true;
+      // One press opens the menu and pauses; the next press closes it and resumes.
+      if(!isPauseHeld) {
+        togglePause();
+        isPauseHeld = true;
       }
     } else {
-      isShownMenu = false;
+      isPauseHeld = false;
+    }
+
+    // Escape on desktop, the back key on Android.
+    if(Input.GetKeyDown(KeyCode.Escape)) {
+      togglePause();
     }
 
     //Next Stage
     if(nextButtonInstance) {
       if(nextButtonInstance.GetComponent<TextButtonController>().isDown) {
+        // Time must run again before leaving, or the next scene starts frozen.
+        resumeGame();
         //全面クリアの際はEndingへ移動。
         if(ParameterHandler.stage == Const.MAX_STAGE) {
           Application.LoadLevel("EndingScene");
@@ -83,12 +95,49 @@
     //Retry
     if(retryButtonInstance) {
       if(retryButtonInstance.GetComponent<TextButtonController>().isDown) {
+        // Time must run again before reloading, or the stage starts frozen.
+        resumeGame();
         Application.LoadLevel("MainScene");
       }
     }
   }
 
   void showGameGUI() {
+    // The menu dialog may close itself; once it is gone, time runs again.
+    Time.timeScale = isPaused() ? 0 : 1;
+  }
+
+  /// <summary>
+  /// The game is paused exactly while the menu dialog exists.
+  /// </summary>
+  public bool isPaused() {
+    return menuDialogInstance != null;
+  }
+
+  public void togglePause() {
+    if(isPaused()) {
+      resumeGame();
+    } else {
+      pauseGame();
+    }
+  }
+
+  void pauseGame() {
+    // Spawns the menu prefab at the viewport centre.
+    menuDialogInstance = Instantiate(
+      menuDialog,
+      new Vector3(0.5f, 0.5f, 1f),
+      Quaternion.identity
+    ) as GameObject;
+    Time.timeScale = 0;
+  }
+
+  public void resumeGame() {
+    if(menuDialogInstance) {
+      Destroy(menuDialogInstance);
+    }
+    // Destroy is deferred to the end of the frame, so drop the reference now.
+    menuDialogInstance = null;
     Time.timeScale = 1;
   }
 
